The currency window configurator assumes it is the only thing binding its types. It maps TableStartSignal, GamechipsCountChangedSignal and GoldCountChangedSignal to the cache reset command, but other configurators sharing the same context may already have mapped those signals to their own commands. The shared singletons may also already be registered by another context, or this configuration may be applied twice. In each of these cases a second, clashing binding is created and injection probably fails. The configuration should tolerate existing bindings: reuse them, add the reset command alongside other commands, and never map it twice.

Right now every step in MapBindings binds from scratch. BindSignals and InjectModels call injectionBinder.Bind<T>().ToSingleton().CrossContext() for three signals and four models. MapCommands calls commandBinder.Bind<TSignal>().To<TCommand>() for six signal-to-command pairs. None of these calls checks whether a binding for the same key already exists.

For the three table and currency signals that matters most. TableStartSignal, GamechipsCountChangedSignal and GoldCountChangedSignal belong to other modules. This configurator is one entry in a list of configurators added to the root context, so the commandBinder it gets is probably shared with those modules. If one of them has already mapped TableStartSignal to its own command, a fresh Bind<TableStartSignal>() creates a second binding for the same key. In StrangeIoC a second non-weak binding with the same key and name is probably recorded as a name conflict rather than merged. The failure then appears later, when the signal is resolved, far from the cause.

Two smaller cases behave the same way. A cross-context singleton such as CurrencyService may already be registered in the shared cross-context binder by another context. And if MapBindings runs twice on the same context, every binding is declared again, and the reset command could end up mapped twice.

Here is a concrete case. Suppose another configurator has already run commandBinder.Bind<GoldCountChangedSignal>().To<SomeOtherCommand>(). Today this config adds a second binding for GoldCountChangedSignal, which conflicts with the first. I want the existing binding to receive ResetCurrencyWindowsCacheCommand as an extra command, so one dispatch runs both. In a second case, MapBindings is called a second time. Today that re-binds all seven injection types and all six command keys. It should instead find each of them present and change nothing.

For injection, the fix is a small generic helper that calls injectionBinder.GetBinding<T>() and binds the cross-context singleton only when that returns null. The cross-context binder's lookup probably falls back to the shared binder, so a singleton registered by another context is found and reused. I considered a weak binding so that later binds could override ours. That would silently replace shared instances that other contexts already hold, which defeats the point of binding them cross-context.

For commands I want a second helper. It asks commandBinder.GetBinding<TSignal>(). With no binding, it binds as today. With an existing binding, it calls To<TCommand>() on that same binding object. A command binding accepts many values, so the command is appended. Because the binding is the same instance, resolving it again does not count as a conflict. Before appending, the helper checks whether the command type is already among the binding's values, so a repeated pass does not make the reset run twice per dispatch. The value is an object array when several commands are bound and may be a single object otherwise, so the check handles both forms.

I am leaving alone the case where an existing injection binding for one of our types is not a singleton or not cross-context. Overriding it would be a behaviour change that someone else chose. The existing comment that all four signals lead to the reset command stays true. I will extend the header comment to say that existing bindings are reused.

A test should cover four things. Applying the configurator twice to one context must not throw, and dispatching GoldCountChangedSignal must run ResetCurrencyWindowsCacheCommand exactly once. When TableStartSignal is pre-mapped to another command, a dispatch must run both commands. When CurrencyService is pre-registered as a cross-context singleton, injecting it must yield that same instance. When nothing is pre-bound, the resulting bindings should be the same as today.

@@ -3,7 +3,8 @@
  * steps, in order: it binds three signals, then binds the window managers, CurrencyService and
  * CurrencyPanelsFactory, then maps signals to commands. Every bound signal and model is a
  * cross-context singleton, so other contexts share these instances. Four different signals all
- * lead to the same cache reset command.
+ * lead to the same cache reset command. Bindings that already exist, from another configurator or
+ * an earlier pass, are reused rather than bound again, and commands are added to them.
  */
 using Assets.Scripts.ActionPool.Currency.Commands;
 using Assets.Scripts.Billiards.App.Context;
@@ -40,29 +41,61 @@
 		{
 			// With ToSingleton().CrossContext(), every context that injects these signals gets one
 			// shared instance, so a dispatch from any context reaches the commands mapped below.
-			injectionBinder.Bind<OpenCurrencyWindowSignal>().ToSingleton ().CrossContext ();
-            injectionBinder.Bind<OnCurrencyConvertResultSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ResetCachedCurrencyWindowsSignal>().ToSingleton().CrossContext();
+			this.BindCrossContextSingleton<OpenCurrencyWindowSignal>(injectionBinder);
+			this.BindCrossContextSingleton<OnCurrencyConvertResultSignal>(injectionBinder);
+			this.BindCrossContextSingleton<ResetCachedCurrencyWindowsSignal>(injectionBinder);
         }
 
 		private void InjectModels(ICrossContextInjectionBinder injectionBinder)
 		{
-            injectionBinder.Bind<NotEnoughCurrencyWindowManager>().ToSingleton().CrossContext();
-            injectionBinder.Bind<OfferCurrencyWindowManager>().ToSingleton().CrossContext();
-            injectionBinder.Bind<CurrencyService>().ToSingleton().CrossContext();
-            injectionBinder.Bind<CurrencyPanelsFactory>().ToSingleton().CrossContext();
+			this.BindCrossContextSingleton<NotEnoughCurrencyWindowManager>(injectionBinder);
+			this.BindCrossContextSingleton<OfferCurrencyWindowManager>(injectionBinder);
+			this.BindCrossContextSingleton<CurrencyService>(injectionBinder);
+			this.BindCrossContextSingleton<CurrencyPanelsFactory>(injectionBinder);
         }
 
 		private void MapCommands(ICommandBinder commandBinder)
 		{
-            commandBinder.Bind<OpenCurrencyWindowSignal >().To<OpenCurrencyWindowCommand>();
-			commandBinder.Bind<OnCurrencyConvertResultSignal>().To<OnCurrencyConvertResultCommand>();
+			this.BindCommand<OpenCurrencyWindowSignal, OpenCurrencyWindowCommand>(commandBinder);
+			this.BindCommand<OnCurrencyConvertResultSignal, OnCurrencyConvertResultCommand>(commandBinder);
             // Table start, any chips or gold count change, and an explicit
             // ResetCachedCurrencyWindowsSignal all run ResetCurrencyWindowsCacheCommand.
-            commandBinder.Bind<TableStartSignal>().To<ResetCurrencyWindowsCacheCommand>();
-            commandBinder.Bind<GamechipsCountChangedSignal>().To<ResetCurrencyWindowsCacheCommand>();
-            commandBinder.Bind<GoldCountChangedSignal>().To<ResetCurrencyWindowsCacheCommand>();
-            commandBinder.Bind<ResetCachedCurrencyWindowsSignal>().To<ResetCurrencyWindowsCacheCommand>();
-        }
+			this.BindCommand<TableStartSignal, ResetCurrencyWindowsCacheCommand>(commandBinder);
+			this.BindCommand<GamechipsCountChangedSignal, ResetCurrencyWindowsCacheCommand>(commandBinder);
+			this.BindCommand<GoldCountChangedSignal, ResetCurrencyWindowsCacheCommand>(commandBinder);
+			this.BindCommand<ResetCachedCurrencyWindowsSignal, ResetCurrencyWindowsCacheCommand>(commandBinder);
+		}
+
+		// Binds T as a cross-context singleton unless T is already bound, e.g. by another context,
+		// in which case the existing (shared) binding is kept.
+		private void BindCrossContextSingleton<T>(ICrossContextInjectionBinder injectionBinder)
+		{
+			if (injectionBinder.GetBinding<T>() != null)
+			{
+				return;
+			}
+			injectionBinder.Bind<T>().ToSingleton().CrossContext();
+		}
+
+		// Maps TCommand to TSignal. If another configurator already mapped TSignal, the command is
+		// added to that binding instead of declaring a clashing one, and never added twice.
+		private void BindCommand<TSignal, TCommand>(ICommandBinder commandBinder)
+		{
+			ICommandBinding existing = commandBinder.GetBinding<TSignal>();
+			if (existing == null)
+			{
+				commandBinder.Bind<TSignal>().To<TCommand>();
+				return;
+			}
+			object bound = existing.value;
+			object[] commands = bound as object[];
+			bool alreadyMapped = commands != null
+				? System.Array.IndexOf(commands, typeof(TCommand)) >= 0
+				: typeof(TCommand).Equals(bound);
+			if (!alreadyMapped)
+			{
+				existing.To<TCommand>();
+			}
+		}
 	}
 }
